Calling PostInit on the story choice replacement library before the library has been filled does nothing, and the call is then forgotten. The definitions added afterwards never get their PostInit unless somebody calls again, and nothing signals the mistake. An early call should still take effect once the library is filled. Because an early call and a normal one may then both happen, each definition should get its PostInit only once, so repeated calls must no longer run it again on definitions that already had it. Filling without any PostInit call must still leave the definitions un-post-initialised.

The library has two phases. InitInternal creates a StoryChoiceReplacementDefinition per text resource, calls Init on it and adds it. The public PostInit then walks GetLibraryElements and calls PostInit on each definition. The header comment says this split is deliberate: the other story libraries run both phases in InitInternal, and this one waits for an outside call. I know of one such caller, LibraryPostInitBhv, which goes through the static instance. Nothing in PostInit itself checks that the fill has already happened.

The comment inside PostInit admits the consequence: before the library is filled, the call does nothing. The loop runs over no elements and returns, and no trace of the request remains. When InitInternal later adds the definitions, they have had Init but not PostInit, and they stay that way. That is a poor failure mode, because the caller did ask for the second phase and the outcome depends purely on which of two calls came first.

The simplest idea would be to run PostInit at the end of InitInternal always, as the sibling libraries do. I reject that because it discards the stated contract: definitions probably need something that is ready only after this library's own fill, which is likely why the phase is separate. Throwing on an early call is another option, but it turns a call that is harmless today into a failure and still leaves the definitions unfinished. Remembering the request is gentler: if PostInit arrives before the first fill, I set m_IsPostInitPending, and InitInternal honours it once every resource has been added. Without an early request the fill behaves as before and the phase waits for the caller.

Remembering the call creates a new problem that I have to solve in the same change. Take a library with two resources and the order PostInit, InitInternal, PostInit. Under the present lines the first call reaches nothing and the last one reaches both definitions, so each gets PostInit once. With only a pending flag, the fill would run both and the last call would run both again. So I keep a set of definitions that have been post-initialised and skip those. With the new lines that order gives one PostInit each, at the end of the fill, and the last call finds nothing outstanding. The shorter order, PostInit then InitInternal, goes from zero calls per definition to one.

The set also changes a plain repeat: two calls after the fill now run each definition once, where today they run it twice. The task asks for that. I track definitions and not a single done flag, because a flag would also block definitions that enter the library later, whether through a second fill or by being added directly. With the set, an explicit PostInit still reaches any definition it has not handled. The cost is that the set keeps references to handled definitions for as long as the component lives, which seems acceptable for small text definitions.

An empty database needs care, since a count of zero elements cannot tell "not filled yet" from "filled with nothing". That is why m_IsFilled is a separate flag and not a check on the element count. After a fill with no resources, PostInit finds nothing and leaves no request behind, so a later refill does not trigger the phase by surprise.

Failures matter too. I mark a definition only after its PostInit returns, so one that throws stays outstanding and a later call tries it again. I clear the pending flag before the deferred run, and m_IsFilled is already true by then, so an exception there does not leave a stale request. Such an exception would now come out of InitInternal, but only when PostInit was called early. The deferred run also reads GetLibraryElements while InitInternal is still executing. The sibling libraries probably do the same, but the base class should be checked for that.

Tests should pin down the orders: fill then PostInit, PostInit then fill, PostInit on both sides of the fill, and a fill with no call at all. The first three should give exactly one PostInit per definition, and the last should give none. A further case should fill from an empty database, call PostInit, refill with one resource, and expect that definition to wait for another call.

@@ -1,8 +1,11 @@
 /*
  * Builds one StoryChoiceReplacementDefinition per text resource and runs its Init as it is added.
  * Unlike the other story libraries, InitInternal does not run the PostInit of the definitions.
- * That happens only when the public PostInit here is called, after the library has been filled.
+ * That happens only when the public PostInit here is called. A call that comes before the library
+ * has been filled is remembered and carried out at the end of InitInternal. Each definition gets
+ * its PostInit once, however often the public PostInit is called.
  */
+using System.Collections.Generic;
 using Assets.Code.Library;
 using Assets.Code.Resource;
 using Assets.Code.Utils;
@@ -18,6 +21,15 @@
         
         [SerializeField]
         private ResourceDatabaseText m_ResourceDatabase;
+
+        // True once InitInternal has added the definitions, even if there were none to add.
+        private bool m_IsFilled = false;
+
+        // True when PostInit was called before the library was filled.
+        private bool m_IsPostInitPending = false;
+
+        // Definitions whose PostInit has completed.
+        private readonly HashSet<StoryChoiceReplacementDefinition> m_PostInitializedDefinitions = new HashSet<StoryChoiceReplacementDefinition>();
 
         // ------------------------------------------------------------------------------
         // Properties
@@ -43,15 +55,39 @@
                 newLibraryElement.Init();
                 AddLibraryElement(newLibraryElement);
             }
+
+            m_IsFilled = true;
+
+            // Carry out a PostInit that was requested too early.
+            if (m_IsPostInitPending)
+            {
+                m_IsPostInitPending = false;
+                RunOutstandingPostInits();
+            }
         }
 
         public void PostInit()
         {
-            // Runs the PostInit of every definition in the library. Calling it before InitInternal
-            // has filled the library does nothing.
+            // Runs the PostInit of every definition in the library that has not had it yet. If
+            // InitInternal has not filled the library, it does so for the new definitions later.
+            if (!m_IsFilled)
+            {
+                m_IsPostInitPending = true;
+            }
+
+            RunOutstandingPostInits();
+        }
+
+        private void RunOutstandingPostInits()
+        {
             foreach (StoryChoiceReplacementDefinition choiceReplacementDefinition in GetLibraryElements())
             {
-                choiceReplacementDefinition.PostInit();
+                if (!m_PostInitializedDefinitions.Contains(choiceReplacementDefinition))
+                {
+                    // Marked only afterwards, so that a definition that throws can be tried again.
+                    choiceReplacementDefinition.PostInit();
+                    m_PostInitializedDefinitions.Add(choiceReplacementDefinition);
+                }
             }
         }
 
